On the global map, a node's tint shows only its progress state, so the node picked as a move target looks like any other in that state. Let callers mark a node as highlighted so it stands out when painted, with its state still recognisable. Unmarked nodes must look as they do now.

Today the tint handed to `_selection.color` comes from the progress state and nothing else, as the class comment says. The map controller keeps a target vertex and reacts when a move target is selected, but a vertex has nowhere to record that it is the one being pointed at. Two nodes in the same state therefore get the same colour, and a player probably has to remember which one was chosen.

I want a separate flag, `IsHighlighted`, rather than another progress state. Being highlighted is independent of progress: a completed node can be a target as well, and borrowing the state for this would lose the real one. The flag is a plain property next to `IsRoot`, false by default, and it shows at the next `ApplyState` call. A caller that sets or clears it has to call that method for the screen to follow. Repainting inside the setter would make a simple assignment touch the scene, and before `VertexGameObject` is set it would do nothing anyway.

For the look, I blend the chosen tint halfway to white just before it reaches the renderer. Plain white would stand out too, but it would hide the state. With green, (0, 1, 0, 1), the renderer receives exactly that at present; highlighted, it receives (0.5, 1, 0.5, 1), a pale green. An incoming red of (1, 0, 0, 1) becomes (1, 0.5, 0.5, 1). Alpha stays at 1 because both ends of the blend have it. With the flag off, the colour passes through untouched, and the icon is the same either way because the blend only works on `color`.

The class comment's claim that the state alone picks the tint stops being true, so it has to mention the highlight. A test should pin the green case with the flag on and off, check that the sprite is the same in both, and confirm that clearing the flag and applying again restores the full tint. Whether half is strong enough against the map artwork still has to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Base type for global-map nodes: it holds id, location, root flag, a list of edges and a progress
  * state, and paints that state onto a "selection" sprite child of its scene object. Subclasses fix
- * VertexType, which ApplyState reads together with IsRoot to pick an icon, while the state alone
- * picks the tint. ApplyState does nothing until VertexGameObject is set, because the setter is
+ * VertexType, which ApplyState reads together with IsRoot to pick an icon, while the state picks
+ * the tint and IsHighlighted lightens it.
+ * ApplyState does nothing until VertexGameObject is set, because the setter is
  * what finds the sprite renderer.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public int LocationId { get; set; }
 
     public bool IsRoot { get; set; }
+
+    // Marks the vertex as standing out from others in the same state, for example as a move
+    // target. Like State, it becomes visible on the next ApplyState call.
+    public bool IsHighlighted { get; set; }
 
     public GameObject VertexGameObject
     {
@@ -98,6 +103,13 @@
                     color = Color.green;
                     break;
             }
+            if (IsHighlighted)
+            {
+                // Blending only part of the way to white keeps the state's own hue readable.
+                const float highlightBlend = 0.5f;
+                color = Color.Lerp(color, Color.white, highlightBlend);
+            }
+
             Sprite sprite = AtlasUtils.GetVertexIcon(icon);
             _selection.sprite = sprite;
             _selection.color = color;
